The reconciler checks each service line on its own and each claim against its total adjustments. It never checks that the service lines add up to the claim. A claim can pass both checks while its lines pay far less or more than CLP04, for example when a line was dropped or mistyped. That bad CLP04 then flows unchallenged into the BPR02 payment check. I want each claim that has service lines to also be checked so that its line payments account for its paid amount, with its own finding.

Today each claim in `Reconcile` goes through two balance tests. Inside the line loop, every service line must satisfy SVC02 − SVC03 − line adjustments == 0, and a failure raises `RECON_LINE`. After the loop, the claim must satisfy CLP03 − CLP04 == claim-level + line-level adjustments, and a failure raises `RECON_CLAIM`. The only thing the loop passes up to the claim test is `lineAdjustments`, the running sum of line CAS amounts. The line charge and paid amounts are parsed, compared and then thrown away.

That leaves a gap. The claim test works only with CLP03, CLP04 and adjustment totals, and the line test works only within a line, so neither ever compares line money with claim money. Take CLP03 200, CLP04 150, no claim-level CAS, and a single line with SVC02 100, SVC03 50 and line CAS of 50. The line gives 100 − 50 − 50 = 0 and passes. The claim gets `lineAdjustments` 50, so `claimAdjustments` is 50 and 200 − 150 − 50 = 0, and it passes as well. The claim says it paid 150, while its only line paid 50. Nothing is flagged, and the 150 goes straight into `claimPaidSum`, which then feeds the BPR02 comparison.

The standard remittance roll-up closes this hole: when service lines are present, the line payments less the claim-level adjustments must equal the claim paid amount, so Σ SVC03 − claim-level CAS == CLP04. Applied to the example, 50 − 0 − 150 = −100, a clear miss. I want that as a third per-claim test, reported as an Error like the others, with its own code `RECON_CLAIM_LINES`. Someone reading the findings can then tell a claim whose lines don't account for its payment from a claim whose adjustments don't account for its charge.

Should I check charges or payments? There is also a charge roll-up, Σ SVC02 == CLP03. Work it through, though. If every line balances and the claim balances, then CLP03 − Σ SVC02 works out to CLP04 + claim-level CAS − Σ SVC03, so the charge roll-up and the payment roll-up hold or fail together. Running both would mostly print the same problem twice. I check the paid side because CLP04 is the figure that matters downstream: it is the one added into `claimPaidSum` and compared with BPR02. The finding's detail shows the claim paid amount, the line payment total, the claim-level adjustments and the difference, formatted through `N` like the other reconciliation findings, so the invariant-culture decimal output stays consistent.

I also considered folding this into the `RECON_CLAIM` comparison with a larger formula. That would blur two different faults into one message whose text ("CLP03 - CLP04 != claim-level + line-level adjustments") would no longer describe the failure. A separate test with a separate code and message is cleaner, and it leaves `RECON_CLAIM` doing exactly what it does now.

To make the test possible, the loop has to keep what it currently discards. Next to `lineAdjustments` I declare a `linePaidSum` and a `linesReadable` flag. In the branch where SVC02 or SVC03 fails to parse, the flag drops to false before the existing `X12_BAD_AMOUNT` finding and the `continue`. Once both amounts have parsed, `linePaid.Value` is added to `linePaidSum`. This happens before the line balance comparison, so a line that is readable but unbalanced still counts. Its imbalance is already reported by `RECON_LINE`, and its paid amount is still a real figure for the roll-up.

The unreadable-line case needs care. A line with a bad SVC02 or SVC03 still adds its CAS into `lineAdjustments`, as the existing comment explains, but it has no paid amount to add. Summing the readable lines alone would produce a roll-up finding that only echoes the parse error already raised. So when any line of the claim is unreadable, the roll-up is skipped for that claim. The same goes for a claim with no service lines at all: Σ SVC03 is then trivially 0, and comparing it with CLP04 would flag every legitimate claim-only remittance. The test therefore runs only when `claim.Services.Count > 0` and every line parsed.

Claims with unreadable CLP03 or CLP04 already `continue` before the line loop, so they never reach the new test. The existing comment saying their lines go unchecked stays true. Claim-level adjustments may be negative, as with interest paid on top, and reversal claims may carry negative amounts throughout. Plain signed decimal arithmetic covers both, just as the existing claim test does. The comparison is exact (`!= 0m`), matching the line and claim tests. The amounts are decimals parsed from the segments, so no floating-point tolerance is needed.

To compute the claim-level part separately, I split the existing `claimAdjustments` expression into a `claimLevelAdjustments` variable plus `lineAdjustments`. `claimAdjustments` and `claimDifference` keep the same values, so `RECON_CLAIM` fires exactly as before and its detail text is unchanged. The new test sits right after it, inside the per-claim loop, so each claim's findings stay together in claim order: line findings first, then `RECON_CLAIM`, then `RECON_CLAIM_LINES`. PLB and `RECON_PAYMENT` findings still come after all claims.

Now check the existing worked example from the comments: CLP03 250, CLP04 200, claim-level CAS 10, line-level CAS 40. For the lines to balance against 250 of charges with 40 of line CAS, they must pay 210 in total. The roll-up gives 210 − 10 − 200 = 0, so a well-formed claim passes the new test as well as the old ones and gains no finding. The earlier example, CLP04 150 against line payments of 50, now raises `RECON_CLAIM_LINES` with details "claim paid 150, line payments 50, claim-level adjustments 0, difference -100". The numbers keep whatever scale they had in the segments.

Callers keep the same signature. `Reconcile` still takes the transactions and the `FindingList`, and `ProviderAdjustmentTotal` is untouched, so the table builder's use of it is unaffected. The only difference callers notice is the extra Error finding on claims whose lines don't add up. The remittance converter probably just forwards all findings, so it should surface the new code without further work, though its consumers may want to know the new code exists. Existing parsing tests whose fixtures have consistent lines gain no findings. Any fixture with hand-made inconsistent line totals will now report one more, and those fixtures still have to be checked.

The file header and the XML summary both list the reconciliation checks, so both need to mention the roll-up. Otherwise they would under-describe what the method does. The new test also gets a short comment with a worked example, like its neighbours, and a note on when it is skipped.

A test should pin down five cases. The 200/150 claim with one 100/50/50 line yields exactly one `RECON_CLAIM_LINES` and no `RECON_LINE` or `RECON_CLAIM`. The 250/200 claim with claim CAS 10 and lines paying 210 yields nothing new. A claim with a non-numeric SVC03 yields the `X12_BAD_AMOUNT` finding and no roll-up finding. A claim without service lines yields no roll-up finding. A claim with negative claim-level CAS balances when the lines pay correspondingly less than CLP04.

@@ -1,7 +1,8 @@
 /*
  * Checks each parsed transaction on its own and appends Error findings to the caller's list.
  * Claims are walked in order. Each line's balance is tested, line adjustments roll up into the
- * claim balance, and the CLP04 of each claim with numeric amounts is added to claimPaidSum. PLB
+ * claim balance, the line payments of a claim whose lines are all readable are checked against
+ * its CLP04, and the CLP04 of each claim with numeric amounts is added to claimPaidSum. PLB
  * segments are then checked for shape and numeric amounts. Finally BPR02 is compared with
  * claimPaidSum minus ProviderAdjustmentTotal.
  */
@@ -15,6 +16,8 @@
 /// <list type="bullet">
 ///   <item>service line: charge − paid − adjustments == 0</item>
 ///   <item>claim: CLP03 − CLP04 == claim-level + line-level adjustments</item>
+///   <item>claim lines: Σ SVC03 − claim-level adjustments == CLP04, when the claim has service
+///   lines and all of them are readable</item>
 ///   <item>transaction: BPR02 == Σ CLP04 − Σ PLB adjustments</item>
 /// </list>
 /// </summary>
@@ -57,6 +60,11 @@
                 claimPaidSum += clp04.Value;
 
                 decimal lineAdjustments = 0m;
+                // Paid amounts of the readable lines, for the CLP04 roll-up check after the loop.
+                // A single line with an unreadable SVC02 or SVC03 switches that check off for the
+                // claim, since its payment cannot be counted.
+                decimal linePaidSum = 0m;
+                bool linesReadable = true;
                 for (int lineIndex = 0; lineIndex < claim.Services.Count; lineIndex++)
                 {
                     ServiceLine line = claim.Services[lineIndex];
@@ -71,10 +79,15 @@
                     decimal? linePaid = Elements.ToDecimal(line.Svc.Element(3));
                     if (lineCharge is null || linePaid is null)
                     {
+                        linesReadable = false;
                         findings.Error("X12_BAD_AMOUNT", "SVC charge (SVC02) or paid (SVC03) amount missing or not numeric",
                             source, txnId, location, "SVC");
                         continue;
                     }
+
+                    // A readable line counts towards the roll-up even when it does not balance;
+                    // that imbalance is reported just below.
+                    linePaidSum += linePaid.Value;
 
                     // Example: charge 100.00, paid 80.00 and adjustments of 15.00 and 5.00 give a
                     // difference of 0 and pass.
@@ -90,7 +103,8 @@
 
                 // Example: CLP03 250, CLP04 200, claim-level CAS 10 and line-level CAS totalling
                 // 40 give 250 - 200 - 50 = 0.
-                decimal claimAdjustments = claim.Adjustments.Sum(adjustment => adjustment.Amount) + lineAdjustments;
+                decimal claimLevelAdjustments = claim.Adjustments.Sum(adjustment => adjustment.Amount);
+                decimal claimAdjustments = claimLevelAdjustments + lineAdjustments;
                 decimal claimDifference = clp03.Value - clp04.Value - claimAdjustments;
                 if (claimDifference != 0m)
                 {
@@ -98,6 +112,22 @@
                         source, txnId, $"claim {number}", "CLP",
                         $"charge {N(clp03.Value)}, paid {N(clp04.Value)}, " +
                         $"adjustments {N(claimAdjustments)}, difference {N(claimDifference)}");
+                }
+
+                // Line payments must account for the claim payment. Example: CLP04 200 with
+                // claim-level CAS 10 needs the lines to pay 210 in total, as 210 - 10 - 200 = 0.
+                // A claim without service lines, or with a line whose amounts could not be read,
+                // has nothing reliable to roll up and is not checked here.
+                if (claim.Services.Count > 0 && linesReadable)
+                {
+                    decimal linePaidDifference = linePaidSum - claimLevelAdjustments - clp04.Value;
+                    if (linePaidDifference != 0m)
+                    {
+                        findings.Error("RECON_CLAIM_LINES", "service line payments do not roll up to the claim: sum of SVC03 - claim-level adjustments != CLP04",
+                            source, txnId, $"claim {number}", "CLP",
+                            $"claim paid {N(clp04.Value)}, line payments {N(linePaidSum)}, " +
+                            $"claim-level adjustments {N(claimLevelAdjustments)}, difference {N(linePaidDifference)}");
+                    }
                 }
             }
 
